The griller smoke test checks only that smoke turns off. It never checks that the large meat griller smokes by default, or that switching the setting back on brings smoke back after the scene wakes again. The tests should cover both directions of the toggle.

The griller test asserts that `BCA_Griller` smokes at the start. It then sets `Plugin._enableSmoke` to Off, calls `ZNetScene.instance.Awake()`, and asserts that neither griller smokes. The finally block sets the value back to On and calls Awake again, but nothing checks the outcome. So the Off path is pinned down and the On path after a toggle is not. Suppose re-running Awake could only ever disable the `SmokeSpawner` and never enable it again. Every test would still pass, yet the shared game would be left without smoke. Every test runs in one game, so that state would quietly carry into later tests. `BCA_LargeMeat_Griller` also has no default check. It is only asserted in its Off state.

I could move the extra assertions into the finally block of the existing test. A failure there would hide the original failure from the try block, so I would rather not. I could also stretch the existing try body, but that test already covers conversions, fuel and Off. A separate fact for the round trip keeps each failure easy to read. It also keeps the restoring finally block as the safety net for the shared game. I keep the same `Smokes` helper, so "smoking" still means the spawner component's enabled flag, found even on inactive children.

Take the value On followed by Awake. Today both grillers are expected to smoke, but only `BCA_Griller` is checked. After the change both are checked at the start. Now take Off then Awake. Today `Smokes` gives false for both, and the new test asserts that for `BCA_LargeMeat_Griller` first, so the toggle is shown to take effect before the return trip. Setting On then Awake must then give true for `BCA_Griller` and `BCA_LargeMeat_Griller` alike. If the spawners stay disabled, the new test fails.

The new test must still restore On and wake the scene in its finally block, for the same shared-game reason the existing test gives. The comment in the existing test stays accurate because its finally block is unchanged. No other test depends on this ordering.

@@ -25,6 +25,7 @@
 		Assert.Equal(new[] { "LoxMeat", "SerpentMeat" },
 			Prefab<CookingStation>("BCA_LargeMeat_Griller").m_conversion.Select(c => c.m_from.gameObject.name));
 		Assert.True(Smokes("BCA_Griller"));
+		Assert.True(Smokes("BCA_LargeMeat_Griller"));
 		try {
 			Plugin._enableSmoke.Value = Toggle.Off;
 			// Smoke is checked only after ZNetScene awakes again. The finally block restores On
@@ -32,6 +33,24 @@
 			ZNetScene.instance.Awake();
 			Assert.False(Smokes("BCA_Griller"));
 			Assert.False(Smokes("BCA_LargeMeat_Griller"));
+		} finally {
+			Plugin._enableSmoke.Value = Toggle.On;
+			ZNetScene.instance.Awake();
+		}
+	}
+
+	[Fact]
+	public void GrillersSmokeAgainWhenSwitchedBackOn() {
+		try {
+			Plugin._enableSmoke.Value = Toggle.Off;
+			ZNetScene.instance.Awake();
+			Assert.False(Smokes("BCA_LargeMeat_Griller"));
+			// Switching back On must bring the smoke back on the next Awake, not leave the
+			// spawners disabled from the earlier pass.
+			Plugin._enableSmoke.Value = Toggle.On;
+			ZNetScene.instance.Awake();
+			Assert.True(Smokes("BCA_Griller"));
+			Assert.True(Smokes("BCA_LargeMeat_Griller"));
 		} finally {
 			Plugin._enableSmoke.Value = Toggle.On;
 			ZNetScene.instance.Awake();
